When the property grid asks an enhancement inspection for its displayable items, a view title or the order of its view roots, and the inspection fails while answering, the raw exception comes through with nothing to identify its source. With many enhancement types sharing this base, whoever reads the error has to work back from a stack trace. Such a failure should say which enhancement type failed, what the grid had asked for, and which key or keys were involved, with the original exception still attached. Requests that succeed must return exactly what they return now.

The three grid-facing members concerned are pure pass-throughs. UserDisplayableItems returns getLiveEditors(), GetViewRootTitle hands candidateKey to the instance method of the same name, and SortViewRoots does the same with keys. None of them does anything when the inner call throws, so the exception leaves with whatever text the failing code gave it. That text is written from the failing code's viewpoint and rarely says which inspection was being displayed or which key was being looked up.

This matters more here than in an ordinary class because the base is shared. BinaryEnhancement, PowerEnhancement, StretchGrayshades and several others derive from it, and all of them reach the grid through these same explicit implementations. A stack trace through them shows the base class's member, not necessarily the concrete type. This is also the one spot where the concrete instance, the kind of request and its arguments are all known together, so it is the natural place to attach them.

Suppose a BinaryEnhancement is asked for the title of the key "Threshold" and the lookup behind it throws a KeyNotFoundException reading "The given key was not present in the dictionary." Today exactly that exception emerges, mentioning neither the key nor the inspection. With the new behaviour an InvalidOperationException emerges reading "BinaryEnhancement could not supply the view title for 'Threshold': The given key was not present in the dictionary.", with the KeyNotFoundException as its inner exception. If the lookup succeeds, the same title object comes back in both cases.

I considered swallowing the failure and returning something harmless, such as an empty item list, the raw key or the unsorted keys. That would keep the grid on screen, but it would hide a broken enhancement behind a display that looks merely sparse, and an operator could take missing parameters for a deliberate design. Failing with a clear message is more honest. I also considered stashing the context in the exception's Data dictionary and rethrowing, which would preserve the type, but few error displays show Data, so the reader would gain little.

The cost of wrapping is that the exception type seen by a caller changes to InvalidOperationException. Any code around the grid that catches a narrower type from these three members would stop matching, and that still has to be checked; a general handler is probably what is there. Nothing is lost for diagnosis, because the original exception, with its own stack trace, travels as the inner one, and its message is repeated in the outer text for displays that show only the top level.

The message-building code must not fail itself, or it would mask the very error it describes. For the sort request I list the keys, so a null list needs its own branch: joining it would throw inside the catch block, and "(null)" is printed instead. A null candidateKey needs no special treatment, since concatenation renders it as empty quotes. If the sorting method reorders the list in place before failing, the message shows the keys in whatever order they have at that moment, which is acceptable for identifying them.

I deliberately leave successful answers alone. A null item list from getLiveEditors is passed on just as it is today, since I can't tell from this code whether the grid relies on that, and judging results is a different matter from reporting failures. The new text is plain English, not a localized message, because it is aimed at whoever diagnoses the fault and a localized one would need new string resources elsewhere. One shared private method composes the sentence so that the three requests read alike.

A test can use a small subclass whose members throw on demand, called through the interfaces. For each request it should pin down that the message contains the concrete type name and the request, that the key or keys appear where there are any, and that the inner exception is the very instance thrown. A failing sort with a null list should still yield the descriptive exception, and a normal call should return the same reference the instance member produced.

@@ -155,6 +155,18 @@
             
             return new TreeDesignInfo(TreeDesignConditions);
         }
+
+        /// <summary>
+        /// Builds the exception raised when this object fails while answering the property grid.
+        /// The message names the concrete enhancement and the request; the original failure is kept
+        /// as the inner exception.
+        /// </summary>
+        private System.InvalidOperationException CreateGridRequestFailure(string request, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("{0} could not {1}: {2}", this.GetType().Name, request, cause.Message),
+                cause);
+        }
         #endregion
 
         #endregion
@@ -174,7 +186,17 @@
         List<IUserDisplayable> SmartPropertyGridExtendedLib.IGridRootObject.UserDisplayableItems
         {
             // Returns the list from getLiveEditors as is, with no filtering or copying here.
-            get { return this.getLiveEditors(); }
+            get
+            {
+                try
+                {
+                    return this.getLiveEditors();
+                }
+                catch (System.Exception ex)
+                {
+                    throw this.CreateGridRequestFailure("list its displayable items", ex);
+                }
+            }
         }
         #endregion
 
@@ -182,7 +204,14 @@
         Selmerix.Localization.MsgF PropertyDescriptionCompanion.ICanGetViewRootTitle.GetViewRootTitle(string candidateKey)
         {
             // Passes the key unchanged to this instance's GetViewRootTitle.
-            return this.GetViewRootTitle(candidateKey);
+            try
+            {
+                return this.GetViewRootTitle(candidateKey);
+            }
+            catch (System.Exception ex)
+            {
+                throw this.CreateGridRequestFailure("supply the view title for '" + candidateKey + "'", ex);
+            }
         }
 
         /// <summary>
@@ -191,7 +220,16 @@
         /// </summary>
         List<string> SmartPropertyGridExtendedLib.IGridRootObject.SortViewRoots(List<string> keys)
         {
-            return this.SortViewRoots(keys);
+            try
+            {
+                return this.SortViewRoots(keys);
+            }
+            catch (System.Exception ex)
+            {
+                // Joining a null list would throw here and hide the original failure.
+                string keyList = keys == null ? "(null)" : string.Join(", ", keys.ToArray());
+                throw this.CreateGridRequestFailure("sort the view roots [" + keyList + "]", ex);
+            }
         }
         #endregion
 
